In the time-schedule report every detail row prints on the same plain background. The times for a row come from a subreport set beside it, so nothing ties a day to its times, and on a schedule with many days it is easy to read the hours of the wrong day.

Shade every second day lightly across the whole row, subreport area included. Consecutive rows of the same day should share one shade, and each schedule should start again with an unshaded day. The printed text, row order and queries should stay as they are.

The report groups its rows on TSCNAME, and for every detail row the Format handler builds a filtered query and attaches a fresh subreport beside the row. The handler goes straight into assembling the SQL and does nothing about how the row looks, so each row gets whatever background the section already has. The day stands in the main report and the hours stand in the subreport, which leaves the reader to carry the eye across by hand. A subreport with several time lines makes that harder, because the day is then printed beside only part of its block.

The background belongs on the detail section itself. Shading the individual text boxes would leave a gap below them and would not reach behind the subreport, and passing a colour into TimeScheduleSubReportDocument would mean changing that class as well. Setting BackColor on the section covers the full row in one assignment, including any height the subreport adds. This relies on the subreport and its controls having no opaque background of their own, which is probably so but should be checked on a printed page.

I key the shade to the day and not to a plain row counter. If a day has two time codes on consecutive rows, a counter would split that day into one plain and one shaded row, which suggests two days where there is one. Comparing the row's day text with the previous one keeps the day together. It also means that if the engine were to format the same row twice, the second pass would find the same day and leave the shade alone, whereas a counter would drift.

The state is small: the last day text and whether the current day is shaded. Both have to be reset at the start of each schedule, or the first day of one would take its shade from the last day of the one before. The group header is the natural place, since it comes round each time TSCNAME changes, so I hook its Format event next to the existing detail hook, after InitializeComponent has created the section. The reset puts the last day at null, and null means that no row has been seen yet in this schedule.

Take a schedule whose rows carry the days Mon, Tue, Tue, Wed. At present all four rows print alike. With the new code Mon finds no previous day and stays unshaded, the first Tue differs from Mon and turns the shade on, the second Tue matches and stays shaded, and Wed turns it off again. If the next schedule starts with Thu, the header has cleared the state, so Thu is unshaded; without the reset it would differ from Wed and come out shaded.

A row with no day text needs care, because null already stands for the start of a schedule. I turn a null Text into an empty string before comparing, so a blank day counts as a day of its own. The days blank, Mon then give unshaded, shaded. Had I stored the null as it is, Mon after a blank first row would look like the first row again and both would print plain. The unshaded case also has to assign Color.Transparent explicitly, since the detail section object is reused from row to row and would otherwise keep the colour of the previous day.

For the colour I pick a pale blue-grey, RGB 232, 238, 246, light enough that black text stays readable. It lives in one static field, so it is easy to adjust if it turns out too faint on a particular printer. The query text, the subreport assignment and the constructor's parameters are untouched, so callers keep creating the report as they do today and simply get the shading. The comment at the top of the file describes what the Format handler does per row, so it has to mention the shading too.

A test should run the report over two schedules and pin the detail background per row: the Mon, Tue, Tue, Wed sequence, a second schedule that begins unshaded after an even number of days in the first, and a blank day followed by a named one. It is also worth looking at a row whose subreport has several lines, to confirm that the shade runs the full height.

@@ -3,8 +3,10 @@
  * each row's time detail. Rows are grouped on TSCNAME, so the group header with its name,
  * description and column captions repeats each time that value changes. For every detail row, the
  * Format handler builds a filtered detail query from that row's time code name and attaches a
- * fresh subreport showing it beside the row. The constructor must run InitializeComponent before
- * it hooks events or sets tags, because those controls exist only afterwards.
+ * fresh subreport showing it beside the row. It also shades the rows of every second day within a
+ * schedule, so a day can be followed across to its times. The constructor must run
+ * InitializeComponent before it hooks events or sets tags, because those controls exist only
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// it for each row.
         /// </summary>
         private string _sqlTsSub;
+        /// <summary>
+        /// Background of the shaded days, pale enough to keep black text readable in print.
+        /// </summary>
+        private static readonly System.Drawing.Color _shadedDayColor = System.Drawing.Color.FromArgb(232, 238, 246);
+        /// <summary>
+        /// Day of the previous detail row; null until the current schedule has had its first row.
+        /// </summary>
+        private string _lastDayCode;
+        private bool _shadeDay;
  
         protected override void Dispose(bool disposing)
         {
@@ -574,6 +585,7 @@
         {
             InitializeComponent();
 
+            this.ghTimeScheduleHeader.Format += new EventHandler(ghTimeScheduleHeader_Format);
             this.detail.Format += new EventHandler(detail_Format);
             // pageHeader is inherited from the base class; hiding it leaves the group header as
             // the only caption band.
@@ -611,8 +623,36 @@
             PrintNewWidth(this.PrintWidth);
         }
 
+        /// <summary>
+        /// Restarts the day shading, so the first day of every schedule prints unshaded.
+        /// </summary>
+        private void ghTimeScheduleHeader_Format(object sender, EventArgs e)
+        {
+            this._lastDayCode = null;
+            this._shadeDay = false;
+        }
+
+        /// <summary>
+        /// Switches the shade when the day changes; consecutive rows of one day keep the same shade.
+        /// </summary>
+        private void ShadeDetailByDay()
+        {
+            // A missing day becomes an empty string, because null marks the start of a schedule.
+            string dayCode = tbxDayCode.Text ?? string.Empty;
+            if (this._lastDayCode != null && dayCode != this._lastDayCode)
+            {
+                this._shadeDay = !this._shadeDay;
+            }
+            this._lastDayCode = dayCode;
+
+            // The section is reused for every row, so the unshaded case must be set as well.
+            this.detail.BackColor = this._shadeDay ? _shadedDayColor : System.Drawing.Color.Transparent;
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
+            ShadeDetailByDay();
+
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append(this._sqlTsSub);
             // Single quotes are doubled so a name stays inside the SQL literal: a name O'Neil
